The code that fills the navigation bar's bubble is very hard to read. `reloadBubbleData` uses one-letter names and bare array positions, and it packs both bubble templates into nested conditional expressions. It also asks again and again whether a widget is selected and whether bubble data exists. Anyone adjusting one template has to untangle the other first and can easily pick the wrong slot.

Make it plain which slots each template uses, and let the two templates be read separately. What users see must not change: same text, same images, same fallback to the widget's name, and no bubble when nothing is selected.

`reloadBubbleData` does a simple job in a form that hides it. It takes the selected widget, asks `WidgetManager` for its bubble data, falls back to the standard data, and builds an `FTIControl` from the result. If there is still no data, the control shows `dispName` alone. If there is no widget, `m_bubble` becomes null. None of that is complicated, yet the middle of the method has to be decoded rather than read.

The cause is that two independent questions are never settled once. Whether `wd` is null is asked when fetching the data, when falling back, and again when creating the control. Whether `d` is null is asked for the fallback, the flag `a`, the text, the images and the final constructor call. Even the loop over the images carries `images != null` in its header, although that cannot change while the loop runs.

The template choice is the worst part. The flag `a` selects between two long string expressions on one line, each with further conditionals inside. It then appears again inside the subscripts, as in `d[a ? 2 : 1]` and `d[a ? 6 : 2]`. Slot 2 is therefore the first image in template A and the second image in template B, and slot 4 is an optional line in A but the leading text in B. Nothing in the names warns about that, so a small adjustment to one template can easily land on the wrong slot.

I want to answer the widget question first and leave it answered. `reloadBubbleData` keeps its signature and its setting of `m_bubbleVisible`, and otherwise only decides between null and the result of a private `createBubble` that always receives a real descriptor. Inside `createBubble`, text starts as `dispName` and images start as null, which is exactly the case without data. One branch per template then overwrites both, so everything about a template sits together.

For the slots I add private constants, one group per template, with the template letter in each name. Only the array length of template A comes from `WidgetManager` in this code. Matching index constants might belong there too, but that reaches beyond the bar and would need a check of how the arrays are filled. Private names beside `FADE_DELAY` give the reader what is needed without creating anything other code could come to depend on. The names describe how the bar uses each slot, since that is what the present expressions establish.

Two small helpers take over the repeated fragments. `bubbleLine` returns an empty string for a missing part, otherwise a line break, an image marker and the part. `toBubbleImage` wraps a byte array in an `ImageHolder` and passes anything else through, null included, so the loop disappears. I considered a small class per template, but with two templates and a handful of slots that would be more structure than the problem deserves.

Take template A data with "Mail" in slot 3, null in slot 4 and "3 new" in slot 7. The present expression gives "{i:0}Mail", adds nothing for slot 4, and then adds a line break and "{I:1}3 new". The new branch joins the same pieces in the same order: `bubbleLine` yields an empty string for slot 4 and the marked second line for slot 7. Slots 2 and 6 remain the two images. For template B data with "Weather" in slot 4 and "Sunny" in slot 5, both forms give "{i:0}{I:1}Weather", a line break and "Sunny", with slots 1 and 2 as images.

Some edge behaviour has to be carried over deliberately. The leading text is concatenated without a null check today, so a null there leaves just the markers, and I keep it outside `bubbleLine` for that reason. Any array whose length is not the template A length is treated as template B, and I keep that as well instead of adding a length check that would quietly alter what malformed data does. The alignment value 3 stays as it is, because its meaning belongs to `FTIControl` and I would only be guessing at a name.

Callers should notice nothing. `RallaLin` sets the active item and triggers `notifyPanelChange`, and the existing tests check the selected index and the commands; none of that depends on how the bubble is put together. The new members are all private, and no public signature changes.

A test that pins this down should cover five cases: template A with every optional part, template A with slots 4 and 7 empty, template B with and without slot 5, a widget with no data at all, and no selected widget. It should compare the exact text, including markers and line breaks, and check that a byte array arrives as an `ImageHolder` while another image object arrives untouched. The bubble field is private, so such a test probably has to observe the control through painting or reflection.

@@ -19,6 +19,17 @@
 		// the bubble fades this many ms after startFade
 		private const int FADE_DELAY = 2000;
 		
+		// the slots of the bubble data that the bar shows, for template A and for template B
+		private const int BUBBLE_A_IMAGE_0 = 2;
+		private const int BUBBLE_A_TITLE = 3;
+		private const int BUBBLE_A_TEXT = 4;
+		private const int BUBBLE_A_IMAGE_1 = 6;
+		private const int BUBBLE_A_IMAGE_1_TEXT = 7;
+		private const int BUBBLE_B_IMAGE_0 = 1;
+		private const int BUBBLE_B_IMAGE_1 = 2;
+		private const int BUBBLE_B_TITLE = 4;
+		private const int BUBBLE_B_TEXT = 5;
+		
 		private static NavigationBar3 s_instance = null;
 		private static int s_activeItem = 0;
 		private static bool s_widgetCommandsChanged = true;
@@ -122,22 +133,7 @@
 		public virtual void reloadBubbleData()
 		{
 			WidgetDescriptor wd = getSelectedWidget();
-			object[] d = (wd == null) ? null : WidgetManager.getInstance().getBubbleData(wd.widgetID);
-			if (d == null && wd != null)
-				d = WidgetManager.getInstance().createStandardBubbleData(wd.widgetID);
-			bool a = d != null && d.Length == WidgetManager.ARRAY_LENGTH_BUBBLE_DATA_TEMPLATE_A;
-			string text = (d == null) ? null : (a ? "{i:0}" + d[3] + (d[4] == null ? "" : "\n" + d[4]) + (d[7] == null ? "" : "\n{I:1}" + d[7]) : "{i:0}{I:1}" + d[4] + (d[5] == null ? "" : "\n" + d[5]));
-			object[] images = (d == null) ? null : new object[]{d[a ? 2 : 1], d[a ? 6 : 2]};
-			for (int i = 0; images != null && i < images.Length; i++)
-			{
-				if (images[i] is byte[])
-					images[i] = new ImageHolder((byte[]) images[i]);
-			}
-			m_bubble = (wd == null) ? null : new FTIControl((d == null) ? wd.dispName : text, images, Fonts.CT_POPUP, -1, FTIControl.FLAG_UNSELECTABLE);
-			if (m_bubble != null)
-			{
-				m_bubble.setHorizontalAlignment(3);
-			}
+			m_bubble = (wd == null) ? null : createBubble(wd);
 			m_bubbleVisible = true;
 		}
 		
@@ -154,6 +150,31 @@
 		{
 			m_bubbleVisible = false;
 			invalidate();
+		}
+		
+		/// <summary>
+		/// The bubble of a widget: its bubble data, else the standard data, else its name alone.
+		/// </summary>
+		private static FTIControl createBubble(WidgetDescriptor wd)
+		{
+			object[] data = WidgetManager.getInstance().getBubbleData(wd.widgetID);
+			if (data == null)
+				data = WidgetManager.getInstance().createStandardBubbleData(wd.widgetID);
+			string text = wd.dispName;
+			object[] images = null;
+			if (data != null && data.Length == WidgetManager.ARRAY_LENGTH_BUBBLE_DATA_TEMPLATE_A)
+			{
+				text = "{i:0}" + data[BUBBLE_A_TITLE] + bubbleLine("", data[BUBBLE_A_TEXT]) + bubbleLine("{I:1}", data[BUBBLE_A_IMAGE_1_TEXT]);
+				images = new object[]{toBubbleImage(data[BUBBLE_A_IMAGE_0]), toBubbleImage(data[BUBBLE_A_IMAGE_1])};
+			}
+			else if (data != null)
+			{
+				text = "{i:0}{I:1}" + data[BUBBLE_B_TITLE] + bubbleLine("", data[BUBBLE_B_TEXT]);
+				images = new object[]{toBubbleImage(data[BUBBLE_B_IMAGE_0]), toBubbleImage(data[BUBBLE_B_IMAGE_1])};
+			}
+			FTIControl bubble = new FTIControl(text, images, Fonts.CT_POPUP, -1, FTIControl.FLAG_UNSELECTABLE);
+			bubble.setHorizontalAlignment(3);
+			return bubble;
 		}
 		
 		private WidgetDescriptor getSelectedWidget()
@@ -161,6 +182,22 @@
 			if (s_activeItem < 0 || s_activeItem >= m_widgets.Length)
 				return null;
 			return m_widgets[s_activeItem];
+		}
+		
+		// a further line of the bubble text, after an image marker; nothing if the part is missing
+		private static string bubbleLine(string marker, object part)
+		{
+			if (part == null)
+				return "";
+			return "\n" + marker + part;
+		}
+		
+		// raw image bytes are wrapped, any other image is shown as it is
+		private static object toBubbleImage(object image)
+		{
+			if (image is byte[])
+				return new ImageHolder((byte[]) image);
+			return image;
 		}
 		
 		/// <summary>
